The polling-database editor repeats the same logic in several handlers. The rule that names a DB record is written out twice, once when a record is saved and once when one is added. The Id lookup of the focused row in the DB list is copied into three handlers. If the naming rule ever changes, it has to be changed in two places, and the two copies can drift apart. I want one definition of the naming rule and one way to fetch the focused DB. Every name, record and message must stay exactly as it is today.

Three handlers start the same way today. `gb_DBDetal_Leave`, `b_BDDel_Click` and `sp_RecCount_ValueChanged` each read the "Id" cell of `G_DBList_View` at `FocusedRowHandle` and then cast `T_DB.Lookup(value)` to `DB`. The two lines are copied exactly each time. The only difference is what happens next: the leave handler writes the controls into the record, the delete handler returns on null and asks for confirmation, and the record-count handler hands the result straight to `DBVolumeOut`.

The bigger duplication is the naming rule. In `gb_DBDetal_Leave`, a type 3 record is named "Журнал". Any other type gets its `Idx` followed by a suffix picked in a switch: "(пер.)" for type 1, "(изм.)" for type 2, and "(арх.)" for anything else. `b_BDAdd_Click` has its own copy of the same switch, with its own `nName` local, and a separate literal "Журнал" in the empty-table branch. The two copies agree today only because someone typed them the same way. The suffix strings are what users see in the DB grid, so a change to one copy and not the other would give two names for the same kind of record, depending on whether it was just added or just saved.

I will pull both pieces into small private members of the partial class. The first is `FocusedDB()`, which does the two-line lookup and returns whatever `T_DB.Lookup` returns. That can be null, and the delete handler still checks for it. The second is `DBName(int type_db, int idx)`, which holds the journal special case and the suffix switch and returns the finished string. I use an `int` parameter so the member does not depend on the exact declared type of `Type_db`. The code already assigns byte casts to it and compares it with small integer literals, and either a byte or an int converts implicitly to int, so the call compiles either way.

A per-type lookup table, or storing the suffix on the record, would also remove the duplicated switch. But the suffixes belong to display logic, not to the stored format, and a table would need its own handling of the default case. The switch already states "anything else is archive" plainly, so I keep it and move it into one place. I also keep the journal check as an early return before the switch, as it is today, so type 3 never reaches the suffix logic.

In `gb_DBDetal_Leave` the whole if/else block, with its comment, shrinks to one assignment: `crrDB.BName = DBName(crrDB.Type_db, crrDB.Idx);`. It still runs after `Type_db` has been set from `cb_Type_BD` and before the first `dbc.Commit()`. A record whose combo sits at index 2 becomes type 3 and still ends up named "Журнал". One at index 1 with `Idx` 7 becomes type 2 and is still named "7(изм.)".

`b_BDAdd_Click` needs a bit more care, because its two branches set the name at different points. The empty-table branch writes "Журнал" right after setting type 3. The other branch picks a type from `cb_BDFilter` and then builds the name from `new_idx`. I drop both assignments and set `BName` once, just after `tempDB.Idx = new_idx;`. At that point both `Type_db` and `new_idx` are final in either branch. For the empty table, `new_idx` has already been reset to 0 and the type is 3, so `DBName` returns "Журнал", the same as before. For the other branch, the filter mapping gives type 1 for index -1, 0 or 2, and `SelectedIndex + 1` for any other index. Index 2 is excluded, so this branch can never yield type 3. The name therefore always takes the suffix form, exactly as the old switch did.

Here is a concrete add. Suppose `T_DB` holds records with `Idx` 0, 3 and 4, and the filter is at index 3. The loop leaves `new_idx` at 5, the type becomes 4, and the old switch falls through to default, giving "5(арх.)". Under the new lines, `DBName(4, 5)` goes past the journal check to the same default and returns "5(арх.)". With an empty `T_DB`, the old code sets "Журнал", 512 records and `Idx` 0. The new code sets the same type, count and index, and `DBName(3, 0)` returns "Журнал".

Moving the name assignment changes only the order in which properties are set on an object that has not been committed yet. `BName` now comes after `RecCount` and `Idx` instead of before `RecCount`. Nothing between those assignments reads `BName`, and the commit happens at the end of the method, so the stored record is the same. I add a short comment at the new assignment so a reader knows the name is derived from both values chosen above it.

The comment in the leave handler that spelled out the naming rule with the Idx 5 examples would be stale once the code moves. So that text goes onto the doc comment of `DBName`, where the rule now lives. The remaining comments in `b_BDAdd_Click` still hold: the one about the empty table becoming the type 3 journal with Idx 0 and 512 records, and the one mapping filter indexes to types. The leave handler's doc comment still describes which fields are stored 1-based and which are 0-based, and I do not touch those assignments.

For the lookup, `b_BDDel_Click` becomes `DB crrDB = FocusedDB();` and keeps its null return and confirmation text unchanged. `sp_RecCount_ValueChanged` becomes a single call, `DBVolumeOut(FocusedDB());`. It is also called with null arguments from `chl_DB_ItemCheck`, and that works as before because it never looked at its arguments. The leave handler gets `DB crrDB = FocusedDB();` at the top. When no row is focused, the grid hands back whatever it returned before, and `Lookup` receives that same value, so the null or non-null outcome in each handler does not change.

I place both new members at the top of the partial class, ahead of the leave handler, because that handler is their first user. Nothing outside the DB editor needs them, so they stay private. No public member changes. `F_Devices_Compil`, `L_devices_Compil` and the conversion helpers, which other parts of the form and the driver-values view call, are outside this work entirely.

I leave the time-table handlers alone, even though they repeat a similar lookup against `View_TO`. That is a separate grid and collection, and folding it in would widen this beyond the DB record's own duplication. The device-link sync in the leave handler also stays as it is.

A test should pin the name produced for each type, both when saving through the leave handler and when adding. It should check that type 1, 2 and any other type get "(пер.)", "(изм.)" and "(арх.)" after the Idx, and that type 3 gets "Журнал". It should check that the very first DB added to an empty table is the journal with Idx 0. It should check that adding with filter index 2 gives a type 1 name rather than the journal. And deleting with no focused DB should still do nothing.

@@ -16,13 +16,44 @@
 namespace SOLLEVO._2RCS_Cfg {
     partial class F_SetConfig {
         /// <summary>
+        /// Returns the DB whose Id stands in the focused row of G_DBList_View. The result is null
+        /// when T_DB holds no record for that Id.
+        /// </summary>
+        private DB FocusedDB() {
+            object value = G_DBList_View.GetRowCellValue(G_DBList_View.FocusedRowHandle, G_DBList_View.Columns["Id"]);
+            return (DB)T_DB.Lookup(value);
+        }
+
+        /// <summary>
+        /// Builds the display name of a DB. Type 3 is always named "Журнал". Other types get Idx
+        /// plus a suffix chosen by type, so type 1 with Idx 5 gives "5(пер.)", type 2 gives
+        /// "5(изм.)", and any other type gives "5(арх.)".
+        /// </summary>
+        private static string DBName(int type_db, int idx) {
+            if (type_db == 3)
+                return "Журнал";
+            string nName;
+            switch (type_db) {
+                case 1:
+                    nName = "(пер.)";
+                    break;
+                case 2:
+                    nName = "(изм.)";
+                    break;
+                default:
+                    nName = "(арх.)";
+                    break;
+            }
+            return idx.ToString() + nName;
+        }
+
+        /// <summary>
         /// Writes the detail controls back to the DB focused in G_DBList_View. Type_db, Type_mem,
         /// LenHead and NChanal are stored 1-based (combo index + 1), while Type_opr, Blocking and
         /// Period_opr keep the 0-based index.
         /// </summary>
         private void gb_DBDetal_Leave(object sender, EventArgs e) {
-            object value = G_DBList_View.GetRowCellValue(G_DBList_View.FocusedRowHandle, G_DBList_View.Columns["Id"]);
-            DB crrDB = (DB)T_DB.Lookup(value);
+            DB crrDB = FocusedDB();
 
             crrDB.Type_db = (byte)(cb_Type_BD.SelectedIndex + 1);
             crrDB.Type_mem = (byte)(cb_Type_Mem.SelectedIndex + 1);
@@ -50,26 +81,8 @@
             }
             else
                 crrDB.Id_Table_opr = null;
-            // Type 3 is always named "Журнал". Other types get Idx plus a suffix chosen by type,
-            // so type 1 with Idx 5 gives "5(пер.)", type 2 gives "5(изм.)", and any other type
-            // gives "5(арх.)".
-            if (crrDB.Type_db == 3)
-                crrDB.BName = "Журнал";
-            else {
-                string nName = string.Empty;
-                switch (crrDB.Type_db) {
-                    case 1:
-                        nName = "(пер.)";
-                        break;
-                    case 2:
-                        nName = "(изм.)";
-                        break;
-                    default:
-                        nName = "(арх.)";
-                        break;
-                }
-                crrDB.BName = crrDB.Idx.ToString() + nName;
-            }
+            // The name follows the type just stored and the record's Idx.
+            crrDB.BName = DBName(crrDB.Type_db, crrDB.Idx);
             dbc.Commit();
 
             // The Tag is "1" only after chl_DB_ItemCheck ran, so links are synced only when the
@@ -127,7 +140,6 @@
             if (new_idx < 0) {
                 new_idx = 0;
                 tempDB.Type_db = 3;
-                tempDB.BName = "Журнал";
                 tempDB.RecCount = 512;
             }
             else {
@@ -137,23 +149,13 @@
                     tempDB.Type_db = 1;
                 else
                     tempDB.Type_db = (byte)(cb_BDFilter.SelectedIndex + 1);
-                string nName = string.Empty;
-                switch (tempDB.Type_db) {
-                    case 1:
-                        nName = "(пер.)";
-                        break;
-                    case 2:
-                        nName = "(изм.)";
-                        break;
-                    default:
-                        nName = "(арх.)";
-                        break;
-                }
-                tempDB.BName = new_idx.ToString() + nName;
                 tempDB.RecCount = 100;
             }
 
+            // The name is built once the type and Idx above are final: the journal gets
+            // "Журнал", every other DB gets Idx plus its type suffix.
             tempDB.Idx = new_idx;
+            tempDB.BName = DBName(tempDB.Type_db, new_idx);
             tempDB.Reg_Id = DefRegRecord;
             tempDB.Type_mem = 2;
             tempDB.LenHead = 6;
@@ -173,8 +175,7 @@
         /// Deletes the focused DB after confirmation.
         /// </summary>
         private void b_BDDel_Click(object sender, EventArgs e) {
-            object value = G_DBList_View.GetRowCellValue(G_DBList_View.FocusedRowHandle, G_DBList_View.Columns["Id"]);
-            DB crrDB = (DB)T_DB.Lookup(value);
+            DB crrDB = FocusedDB();
             if (crrDB == null) return;
             if (MessageBox.Show("Удалить базу " + crrDB.BName + "?", "Удаление баз", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
                 T_DB.Remove(crrDB);
@@ -205,9 +206,7 @@
         /// arguments after check-list changes.
         /// </summary>
         private void sp_RecCount_ValueChanged(object sender, EventArgs e) {
-            object value = G_DBList_View.GetRowCellValue(G_DBList_View.FocusedRowHandle, G_DBList_View.Columns["Id"]);
-            DB crrDB = (DB)T_DB.Lookup(value);
-            DBVolumeOut(crrDB);
+            DBVolumeOut(FocusedDB());
         }
 
         /// <summary>
